Converting calibration records is all or nothing today: whichever record generation a caller passes in, every record comes back as a VehicleCalibrationData object. Code that only cares about certain calibration purposes, or about a stretch of odometer readings, has to convert everything and sift the result itself. Callers should be able to say which purposes they accept and the lowest and highest new odometer value, both inclusive, in any combination and for all three generations. Records outside the selection should not be converted at all. Leaving a criterion out means no restriction, an empty set of purposes matches nothing, and existing calls keep their current results.

The three ToVehicleCalibrationData overloads share one shape. Each creates an empty list, returns it straight away when the source is null, and otherwise walks the records and starts building a VehicleCalibrationData for each one. Nothing sits between the foreach and the object initialiser, so there is no point at which a caller can say that a record is of no interest. The header comment says the same in words: one output object per input record, in input order.

A caller can of course filter the finished list, since the model carries CalibrationPurpose as an int. That works, but only after every record has been mapped. The mapping is not free of risk either: GetAuthorisedSpeed takes element 0 of the array from GetBytes, so a record with an empty encoding throws there. If that record is one the caller would have discarded anyway, filtering afterwards comes too late, because the exception has already ended the conversion.

Filtering before the call is the other thing a caller can do now, and it is awkward for a different reason. The sources are a VuCalibrationRecordList, a list of VuCalibrationRecordSecondGen and a list of VuCalibrationRecordSecondGenSecondVer, so the same selection has to be phrased once per record type. The first of these is read through its Values, which makes it probably keyed, and handing back a reduced one means building another collection of that type. The converter already knows how to read all three, so the selection belongs here.

I want two criteria. The purpose is the obvious one, since it says why a calibration took place. The odometer reading is the other, because it places a calibration in the life of the vehicle without depending on dates. I leave dates out on purpose: the type behind RawDate still has to be checked, and the question of what an unset date means in a range deserves its own decision. Purpose and odometer value both reduce to int with casts, so comparing them is unambiguous.

For the odometer I have to choose between the old and the new value of a calibration. I take the new one, because it is the reading the vehicle continues with after the work. When the two differ, for instance 250000 before and 0 after, a range starting at 200000 does not match that record. That is a choice and not a law of nature, so the documentation of the bounds has to say which value is compared.

With three optional settings, a small filter object reads better than a row of nullable parameters. Two neighbouring int bounds are easy to swap at a call site, whereas named properties are not. It also means the rule is written once. The mapping is repeated in every overload, and the header warns about keeping the copies consistent; I do not want the comparison logic to become a fourth thing that can drift. Each overload only hands over the purpose and the new odometer value and skips the record when the answer is no.

A predicate over the finished model would be more flexible, but it can only run once the object exists, which gives up the benefit of skipping the mapping. A predicate over the source record would differ in type for each generation and push the casts back to the caller. A plain filter with int properties avoids both and can be passed unchanged to any of the three overloads.

Existing callers matter. The parsers for the three generations each call the converter with one argument and return the result directly, the two later ones after a ToList. I keep the one-argument signatures exactly as they are and let them forward to a two-argument form with a null filter. An optional parameter would be shorter, but it changes the signature that already compiled code binds to and breaks any use of the method as a delegate. The forwarding costs a few lines and avoids both questions.

The meaning of absent values needs to be settled. A null filter converts everything, and so does a filter with nothing set. A null purpose collection places no restriction on purpose, while an empty one accepts no record. The tempting alternative is to treat empty as everything, but a caller who computes the accepted purposes and ends up with none would then receive the full list, which is the opposite of what was asked for. Both bounds are inclusive, and a minimum above the maximum simply matches nothing. When several criteria are set, a record has to satisfy all of them.

Take three records: purpose 2 with a new odometer value of 80000, purpose 3 with 120000, and purpose 3 with 250000. Under the present lines the only possible call returns three objects in that order. With a filter that accepts purpose 3 and has a maximum of 200000, the first record fails on purpose, the second passes, and the third fails on the upper bound, so the result holds one object, the one at 120000. Passing no filter on the same input still yields all three.

The boundaries behave as the inclusive wording suggests. With a minimum of 120000 and no purposes given, the record at 120000 is kept, the one at 80000 is dropped and the one at 250000 is kept, so two objects come back in input order. If the record at 80000 also carried an empty speed encoding, the present loop would probably fail on it while filling in the model; with that minimum set, the loop moves on before the initialiser starts. Without a filter, such a record fails just as before, which is right, because hiding bad data is not part of this.

Null handling stays where it is. The check on the source comes before the loop and before the filter is consulted, so a null source gives an empty list whether or not a filter is supplied. Order is unaffected too, as the loop only skips and never rearranges. The caller receives a fresh list in every case, and the filter object is only read during the call.

Some comments have to follow. The header promises one output object per input record, which no longer holds once a filter is passed, so it has to speak of converted records and mention when the filter is tested. The summary of the second-generation overload says its body matches the first-generation mapping; its one-argument form now only forwards, so that remark moves to the overload that really holds the mapping. The same applies to the second-version summary. The first-generation summary about Values and dropped keys stays true as it stands.

Tests should pin down the selection for each of the three record types, because each loop consults the filter on its own and one of them could be forgotten. I would cover purpose alone, each bound alone with a record exactly on it, all criteria together, an empty purpose collection, and an unset filter compared with the one-argument call. One more case is worth having: an excluded record whose mapping would throw, which shows that the decision falls before conversion. A null source with a filter completes the set.

@@ -1,7 +1,9 @@
 /*
  * Copies calibration records of three record generations into the flat VehicleCalibrationData
- * model, one output object per input record, in input order. Each overload returns an empty list
- * for null input, so callers can enumerate the result without a null check. The field mapping is
+ * model, one output object per converted record, in input order. Every record is converted unless
+ * the caller passes a VehicleCalibrationFilter, which is tested before a record is mapped, so that
+ * excluded records are never converted. Each overload returns an empty list for null input, so
+ * callers can enumerate the result without a null check. The field mapping is
  * written out three times and is identical across overloads. A new field or a changed conversion
  * therefore has to be added to all three to keep the generations consistent. The only computed
  * field is the authorised speed, which GetAuthorisedSpeed reduces to the first byte of the encoded
@@ -23,11 +25,23 @@
         /// </summary>
         public static List<VehicleCalibrationData> ToVehicleCalibrationData(this VuCalibrationRecordList callibrationRecordList)
         {
+            return ToVehicleCalibrationData(callibrationRecordList, null);
+        }
+
+        /// <summary>
+        /// First-generation overload that converts only the records accepted by the filter. A null
+        /// filter accepts every record.
+        /// </summary>
+        public static List<VehicleCalibrationData> ToVehicleCalibrationData(this VuCalibrationRecordList callibrationRecordList, VehicleCalibrationFilter filter)
+        {
             var returnCollection = new List<VehicleCalibrationData>();
             if (callibrationRecordList == null)
                 return returnCollection;
             foreach (var callibrationRecord in callibrationRecordList.Values)
             {
+                if (filter != null && !filter.Includes((int)callibrationRecord.CalibrationPurpose, (int)callibrationRecord.NewOdometerValue.Value))
+                    continue;
+
                 // Coded values (purpose, constants, tyre circumference, odometer values) are
                 // converted with explicit int casts. Text fields use their Decoded form, card
                 // numbers, the VIN and the tyre size use ToString, and dates are passed through as
@@ -62,16 +76,28 @@
         }
 
         /// <summary>
-        /// Second-generation overload over a plain list; its body matches the first-generation
-        /// mapping field for field.
+        /// Second-generation overload over a plain list; converts every record.
         /// </summary>
         public static List<VehicleCalibrationData> ToVehicleCalibrationData(this List<VuCalibrationRecordSecondGen> callibrationRecordList)
+        {
+            return ToVehicleCalibrationData(callibrationRecordList, null);
+        }
+
+        /// <summary>
+        /// Second-generation overload that converts only the records accepted by the filter. A null
+        /// filter accepts every record. Its body matches the first-generation mapping field for
+        /// field.
+        /// </summary>
+        public static List<VehicleCalibrationData> ToVehicleCalibrationData(this List<VuCalibrationRecordSecondGen> callibrationRecordList, VehicleCalibrationFilter filter)
         {
             var returnCollection = new List<VehicleCalibrationData>();
             if (callibrationRecordList == null)
                 return returnCollection;
             foreach (var callibrationRecord in callibrationRecordList)
             {
+                if (filter != null && !filter.Includes((int)callibrationRecord.CalibrationPurpose, (int)callibrationRecord.NewOdometerValue.Value))
+                    continue;
+
                 var callibrationData = new VehicleCalibrationData
                 {
                     CalibrationPurpose = (int)callibrationRecord.CalibrationPurpose,
@@ -101,16 +127,28 @@
         }
 
         /// <summary>
-        /// Second-version overload; the same mapping again, differing only in the record type it
-        /// reads.
+        /// Second-version overload over a plain list; converts every record.
         /// </summary>
         public static List<VehicleCalibrationData> ToVehicleCalibrationData(this List<VuCalibrationRecordSecondGenSecondVer> callibrationRecordList)
+        {
+            return ToVehicleCalibrationData(callibrationRecordList, null);
+        }
+
+        /// <summary>
+        /// Second-version overload that converts only the records accepted by the filter. A null
+        /// filter accepts every record. The same mapping again, differing only in the record type
+        /// it reads.
+        /// </summary>
+        public static List<VehicleCalibrationData> ToVehicleCalibrationData(this List<VuCalibrationRecordSecondGenSecondVer> callibrationRecordList, VehicleCalibrationFilter filter)
         {
             var returnCollection = new List<VehicleCalibrationData>();
             if (callibrationRecordList == null)
                 return returnCollection;
             foreach (var callibrationRecord in callibrationRecordList)
             {
+                if (filter != null && !filter.Includes((int)callibrationRecord.CalibrationPurpose, (int)callibrationRecord.NewOdometerValue.Value))
+                    continue;
+
                 var callibrationData = new VehicleCalibrationData
                 {
                     CalibrationPurpose = (int)callibrationRecord.CalibrationPurpose,
@@ -149,4 +187,38 @@
             return authorisedSpeed.GetBytes()[0];
         }
     }
+
+    /// <summary>
+    /// Limits which calibration records ToVehicleCalibrationData converts. A criterion left at null
+    /// accepts every record, and a record has to meet all criteria that are set.
+    /// </summary>
+    public class VehicleCalibrationFilter
+    {
+        /// <summary>
+        /// Calibration purpose codes to accept. An empty collection accepts no record.
+        /// </summary>
+        public ICollection<int> CalibrationPurposes { get; set; }
+
+        /// <summary>
+        /// Lowest accepted odometer value, inclusive, compared with the new value of the record.
+        /// </summary>
+        public int? MinimumOdometerValue { get; set; }
+
+        /// <summary>
+        /// Highest accepted odometer value, inclusive, compared with the new value of the record.
+        /// </summary>
+        public int? MaximumOdometerValue { get; set; }
+
+        /// <summary>
+        /// Tells whether a record with the given purpose and new odometer value is to be converted.
+        /// </summary>
+        internal bool Includes(int calibrationPurpose, int newOdometerValue)
+        {
+            if (CalibrationPurposes != null && !CalibrationPurposes.Contains(calibrationPurpose))
+                return false;
+            if (MinimumOdometerValue.HasValue && newOdometerValue < MinimumOdometerValue.Value)
+                return false;
+            return !MaximumOdometerValue.HasValue || newOdometerValue <= MaximumOdometerValue.Value;
+        }
+    }
 }
